A special offer carries a start date and a duration, but it cannot say when it ends, whether it is running at a given moment, or how much time is left. Code that needs this has to do the date arithmetic itself and know that the duration is in seconds. The offer should answer all three questions for a UTC time passed in, and still count as running at its exact end. The info dump should also show the full start and end in UTC. Today it prints only a time of day for the start.

The offer holds everything needed to describe its running time, `startDate` and `duration`, but only as two bare public fields. Nothing at the declaration says what unit `duration` is in or what it is counted from. The shop menu already works the end out for itself: it converts `startDate` to universal time, adds `duration` as seconds and compares the result with the current Titan time. Any further timer or availability check would have to repeat that recipe, and forgetting the conversion or guessing minutes would go wrong quietly. The rule belongs next to the fields.

The dump has a related gap. It prints the start through `ToLongTimeString`, which gives the time of day and drops the date, followed by the raw duration. For an offer that runs over several days, that output does not tell me which day it began, and so not when it finishes either. Once the end is available as a value, the dump can show the whole window.

I want three small questions answered by methods: the end in UTC, whether the offer is running at a moment, and the time left at a moment. The end uses the same conversion and the same addition of seconds as the menu, so the two cannot disagree about when an offer is over. Methods suit the class better than properties, because it is marked serializable and is probably filled from stored or server data; some serializers pick up properties, and a computed end date should not slip into that data. The existing fields keep their names and types, so the menu's own calculation still compiles and gives what it gives today.

The current time comes in as an argument. I could read a clock inside the class, but the game has its own notion of now, and the system clock could differ from it. An argument also lets a test choose any moment. I compare that argument as it stands and do not call `ToUniversalTime` on it, since a value whose kind is unspecified would be treated as local and shifted. The parameter is called `utcNow` and the comment states this, so the duty on the caller is plain.

The boundaries need a decision. The menu treats an offer as over only when the end is strictly before now, so the exact end still counts as running, and I include the start as well. Time left is never negative: after the end it is zero. Before the start I count from the start, so an upcoming offer reports its full duration and not the wait plus the duration. At the exact end the offer is running with zero time left, which is consistent with an inclusive end.

Take an offer that starts on 1 March 2024 at 10:00 UTC with a duration of 172800. At present the dump gives only ten o'clock, in the culture's long time format, and then 172800. With the change it gives `StartDate: 2024-03-01 10:00:00Z` and `EndDate: 2024-03-03 10:00:00Z`. At 09:30 on 3 March the offer is running with thirty minutes left; at 10:00:01 it is not running and the time left is zero. At noon on 29 February it is not running yet and reports 48 hours.

The "u" format is culture independent but does not convert by itself, so the start has to go through `ToUniversalTime` before it is formatted, otherwise a local time would carry a false Z. The text of the start line does change; the dump is probably read only by people, but I should check that nothing parses it. A negative duration puts the end before the start, so the offer is never running and its time left is zero. Only a duration that carries the date past either end of the `DateTime` range could make the addition throw, which I accept.

A test should pin the moments just before, at and just after both the start and the end, for running state and time left alike. It should also use a `startDate` of local kind to prove the conversion, and check that the dump contains both full dates.

@@ -4,7 +4,8 @@
  * localized from keys built on localizationKey. Image selection follows fixed priority chains over
  * both rewards: heroes first, then evolution materials from currency bags, and finally icons held
  * by the offer window. The discount percent comes from a worth factor taken either from the
- * discounts table for one standard pack or from the offer's own field.
+ * discounts table for one standard pack or from the offer's own field. The running time is derived
+ * from startDate and duration; callers pass in the current UTC time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,13 @@
     public string titanId;
 	public OfferCategory offerCategory;
     public string localizationKey;
+    /// <summary>
+    /// Converted to UTC before any comparison, so it may be held in local time.
+    /// </summary>
     public DateTime startDate;
+    /// <summary>
+    /// Running time in seconds, counted from startDate.
+    /// </summary>
     public int duration;
     public string trackingEvent;
     public CurrencyBag cost;
@@ -49,6 +56,37 @@
     public string GetLocalizedDescription()
     {
         return LocalizationController.instance.Localize(localizationKey + "_Description");
+    }
+
+    /// <summary>
+    /// Last moment of the offer in UTC.
+    /// </summary>
+    public DateTime GetUtcEndDate()
+    {
+        return startDate.ToUniversalTime().AddSeconds(duration);
+    }
+
+    /// <summary>
+    /// True from the start to the end of the offer, both included. utcNow must already be in UTC;
+    /// it is compared without conversion.
+    /// </summary>
+    public bool IsRunning(DateTime utcNow)
+    {
+        return utcNow >= startDate.ToUniversalTime() && utcNow <= GetUtcEndDate();
+    }
+
+    /// <summary>
+    /// Running time left at utcNow: the full duration before the start, zero after the end.
+    /// </summary>
+    public TimeSpan GetTimeLeft(DateTime utcNow)
+    {
+        DateTime utcStartDate = startDate.ToUniversalTime();
+        DateTime utcEndDate = GetUtcEndDate();
+
+        // The wait for an offer that has not started yet is not part of its running time.
+        DateTime countFrom = utcNow < utcStartDate ? utcStartDate : utcNow;
+
+        return countFrom < utcEndDate ? utcEndDate - countFrom : TimeSpan.Zero;
     }
 
     public int GetPackContentCount()
@@ -232,8 +270,9 @@
         string output = string.Empty;
 
         output += "titanId: " + titanId + "\n";
-        // ToLongTimeString prints only the time of day, not the date.
-        output += "StartDate: " + startDate.ToLongTimeString() + "\n";
+        // The "u" format does not convert to UTC itself, so both dates are passed in as UTC.
+        output += "StartDate: " + startDate.ToUniversalTime().ToString("u") + "\n";
+        output += "EndDate: " + GetUtcEndDate().ToString("u") + "\n";
         output += "Duration: " + duration + "\n";
         output += "TrackingEvent: " + trackingEvent + "\n";
         if (universalRewards != null)
